The describe tool always returns every field of a domain, each with its complete list of allowed values, including code lists such as active users. A caller who needs one deadline type or one user has to take everything, and that gets expensive as the code lists grow. Let a describe request optionally ask for only certain fields, search allowed values by text regardless of case and accents, and fetch them in pages while learning how many match. Asking for a field the domain lacks should fail as a validation error. Requests using none of this must get the same response as today. The tool's description should mention the new options.

The describe tool answers a single question at a single size. The response takes all of adapter.Pole and maps each entry through MapovatPolePopisu, and that method invokes the PovoleneHodnoty provider and copies whatever it returns into a list. The only input it receives besides the field is the case id. Nothing in the request can make the answer smaller.

That matters because of what the lists contain. The tool's own description says the answer includes current code list values, with deadline types and active users as examples. Those lists belong to the installation and grow with it. The consumer is an MCP client, probably a language model, which pays for every returned entry and usually needs just one of them to fill in a create request.

The attribute on the tool declares MaximalniPocetVysledku = 200, but the mapping itself never counts or cuts anything. The host may enforce that number in some way, which still has to be checked. Even if it does, a cut made outside the mapping could not help a caller find the entry they need. I want the caller to choose, so I leave the declared number as it is and also use it as the upper bound for one requested page. One constant serves both places, so they cannot drift apart.

I see three independent ways to narrow: by field, by text and by page. All of them are optional properties on McpPozadavekPopisuEntity, next to the nullable IdSpisu, which is already an optional input of the same kind. A separate search tool would be the alternative, but it would need the same domain lookup, the same case id and the same providers, and the client would have to learn a third tool. Extending the request keeps the description of a field and the search within it in one place.

Field selection happens before mapping. This saves more than output: a provider for a field that was not requested is never invoked, so asking for one text field no longer loads the user list. The result keeps the adapter's order, not the order of the request, and repeating a name does no harm. A missing or empty list of names means all fields, so the old request shape keeps its meaning.

A name the domain does not have must not silently vanish from the answer, since the client would then conclude that the field has no restrictions or does not exist for this case. I raise McpVyjimkaAutorizace with validation_failed, the code the header comment gives for an unknown domain, and name the unknown fields in the message. Comparison is ordinal: a field name is an identifier that the client copies from an earlier answer, so a different case is a mistake worth reporting.

Text search is different, because people and models type names loosely. I match the text against both the value and its description, ignoring case and diacritics through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. The System.Globalization import the file needs for that is probably already there, as the create tool formats ids with the invariant culture. A plain ordinal comparison would be simpler, but it would miss an accented Czech surname typed without accents, which is exactly the user lookup this is meant to serve. A description may be null, so the helper treats null as no match. Surrounding spaces are trimmed, and text made only of spaces counts as no search at all.

Paging is applied after the search, so the offset and the limit refer to matching entries. Skip handles an offset beyond the end by giving an empty page. Without a limit, the rest of the list is returned. Range rejects a negative offset, a limit of zero and a limit above 200, provided the host validates these attributes the way it presumably does for caseId. Pages follow the order the provider returns; I assume that order is stable between calls, and it is worth confirming for the user list.

Today an empty allowedValues means one thing according to the comment on the property: the field has no provider. Once search exists, an empty list can also mean that nothing matched or that the page lies past the end. A client that confuses these might send free text into a restricted field. So when values are narrowed, a field with a provider also carries the number of matches before paging, while a field without one carries no number. Zero then means a restricted field with no hit, and the property comment has to say so.

The count is a nullable property that is left out of the JSON when null, and it is set only when the request searches or pages. A request with just domain and caseId therefore serialises to the same content as before, assuming the host honours System.Text.Json attributes, which the JsonPropertyName attributes suggest. Selecting fields alone does not add the count either, since the value lists are then still complete. If the host publishes an output schema, the extra property will probably appear there.

Take a field whose provider returns three entries: "1" described as "Odvolání", "2" as "Odpor" and "3" as "Vyjádření". Today any describe call for the domain returns all three, along with every other field. With the search text "odvolani", that field returns only the entry "1" and a count of 1. With the search text "od" and a limit of 1, it returns "1" again but with a count of 2, so the client knows that an offset of 1 brings "2".

As a second example, take a request for a field named "neexistuje" in the domain "deadlines", assuming that domain has no such field. Today there is no way to ask, and the whole description comes back. With the new behaviour the call fails with validation_failed and the message "Unknown field(s) 'neexistuje' in domain 'deadlines'.", so the client can correct itself right away.

The tool description is the only documentation a model is sure to read, so it has to mention the options, or nobody will use them. I append a sentence to the existing text and leave the rest untouched. The comments on the tool and on the mapping change as well, and the returned field list gains one, since nothing there says yet that an answer can be narrowed.

Tests should first pin the compatible case: a request with no new inputs returns all fields in order, complete value lists and no count in the JSON. Next come a provider for an unselected field that must not be called, an unknown name, and an accented match from unaccented text. Paging needs a middle page, an offset past the end that still reports the total, and a search with no match that reports 0. The last case is a field without a provider under an active search, which must stay in the answer with an empty list and no count.

@@ -1,6 +1,7 @@
 /*
  * Provides two MCP tools for writing records to a case. The describe tool lists a domain's fields
- * and allowed values. The create tool only prepares a write, and the record is inserted when the
+ * and allowed values; a request can narrow it to chosen fields and to matching pages of values.
+ * The create tool only prepares a write, and the record is inserted when the
  * delegate inside the returned McpPripravenyZapis runs. Both tools find an adapter by domain name
  * in one of two maps, chosen by whether the caller's registration id is "interni:ui"; an unknown
  * domain fails with validation_failed. The same map choice supplies the allowed values of the
@@ -44,6 +45,12 @@
     private const string NazevNastrojeDescribe = "iris_entity_describe_v1";
 
     /// <summary>
+    /// The largest page of allowed values a describe request may ask for. The describe tool
+    /// declares the same number as its maximum result count.
+    /// </summary>
+    internal const int MaximalniStrankaHodnot = 200;
+
+    /// <summary>
     /// Each adapter is created once when the type is initialised and is shared by both maps.
     /// </summary>
     private static readonly IObecnyZapisovyAdapter AdapterLhuty = ZapisLhuty.VytvoritAdapter();
@@ -143,13 +150,18 @@
 
 
     /// <summary>
-    /// The case id is optional here; access is checked only when one is given.
+    /// The case id is optional here; access is checked only when one is given. The field names, the
+    /// search text and the paging are optional too, and without them the whole domain is described.
     /// </summary>
     [McpNastroj(NazevNastrojeDescribe,
 
         Titulek = "Popsat pole záznamu",
 
-        Popis = "Popíše pole (typ, povinnost, maximální délka, povolené hodnoty) jedné zápisové domény pro použití v iris_entity_create_v1 - včetně aktuálních hodnot číselníků (např. typy lhůt, aktivní uživatelé).",
+        Popis = "Popíše pole (typ, povinnost, maximální délka, povolené hodnoty) jedné zápisové domény pro použití v iris_entity_create_v1 - včetně aktuálních hodnot číselníků (např. typy lhůt, aktivní uživatelé). " +
+
+                "Volitelně lze popis omezit na vybraná pole (fieldNames), hledat v povolených hodnotách podle textu (valueSearch) " +
+
+                "a číst je po stránkách (valueOffset, valueLimit); počet odpovídajících hodnot je pak v allowedValuesTotal.",
 
         Politika = "mcp_obecne_entity_cist",
 
@@ -159,7 +171,7 @@
 
         VychoziTimeoutSekundy = 20,
 
-        MaximalniPocetVysledku = 200)]
+        MaximalniPocetVysledku = MaximalniStrankaHodnot)]
     public McpOdpovedPopisuEntity Popsat(McpPozadavekPopisuEntity pozadavek, McpKontext kontext)
 
     {
@@ -191,7 +203,7 @@
 
             Popis  = adapter.PopisDomeny,
 
-            Pole   = adapter.Pole.Select(pole => MapovatPolePopisu(pole, pozadavek.IdSpisu)).ToList()
+            Pole   = VybratPole(adapter, pozadavek).Select(pole => MapovatPolePopisu(pole, pozadavek)).ToList()
 
         };
 
@@ -200,30 +212,96 @@
 
 
     /// <summary>
-    /// A field without a PovoleneHodnoty provider gets an empty list. A provider is called with the
-    /// case id, which may be null.
-    /// </summary>
-    private static McpPopisPoleZapisu MapovatPolePopisu(PoleZapisu pole, int? idSpisu) => new()
-
-    {
-
-        Nazev           = pole.Nazev,
-
-        Typ             = pole.TypNazev,
-
-        Povinne         = pole.Povinne,
-
-        MaximalniDelka  = pole.MaximalniDelka,
-
-        Popis           = pole.Popis,
-
-        PovoleneHodnoty = pole.PovoleneHodnoty?.Invoke(idSpisu)
-
-                             .Select(h => new McpPovolenaHodnotaPole { Hodnota = h.Hodnota, Popis = h.Popis })
-
-                             .ToList() ?? new List<McpPovolenaHodnotaPole>()
-
-    };
+    /// A field without a PovoleneHodnoty provider gets an empty list and never a count. A provider
+    /// is called with the case id, which may be null. The count is filled in only when the request
+    /// searches or pages the values, so a plain request gets the complete list and nothing more.
+    /// </summary>
+    private static McpPopisPoleZapisu MapovatPolePopisu(PoleZapisu pole, McpPozadavekPopisuEntity pozadavek)
+
+    {
+
+        var hodnoty = pole.PovoleneHodnoty?.Invoke(pozadavek.IdSpisu)
+
+                          .Select(h => new McpPovolenaHodnotaPole { Hodnota = h.Hodnota, Popis = h.Popis })
+
+                          .ToList();
+
+
+
+        var popis = new McpPopisPoleZapisu
+
+        {
+
+            Nazev           = pole.Nazev,
+
+            Typ             = pole.TypNazev,
+
+            Povinne         = pole.Povinne,
+
+            MaximalniDelka  = pole.MaximalniDelka,
+
+            Popis           = pole.Popis,
+
+            PovoleneHodnoty = hodnoty ?? new List<McpPovolenaHodnotaPole>()
+
+        };
+
+
+
+        if (hodnoty != null && JeZuzenyVyberHodnot(pozadavek))
+
+        {
+
+            // The count is taken before paging, so the caller can tell whether more pages follow.
+            var odpovidajici = VyhledatHodnoty(hodnoty, pozadavek.HledanyText);
+
+            popis.PocetPovolenychHodnot = odpovidajici.Count;
+
+            popis.PovoleneHodnoty = VybratStranku(odpovidajici, pozadavek.PreskocitHodnot, pozadavek.NejvyseHodnot);
+
+        }
+
+
+
+        return popis;
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the requested fields in the adapter's order, or all of them when no names are given.
+    /// Names are compared case-sensitively, and a name the domain does not have is an error.
+    /// </summary>
+    private static List<PoleZapisu> VybratPole(IObecnyZapisovyAdapter adapter, McpPozadavekPopisuEntity pozadavek)
+
+    {
+
+        var nazvy = pozadavek.NazvyPoli;
+
+        if (nazvy == null || nazvy.Count == 0)
+
+        {
+            return adapter.Pole.ToList();
+        }
+
+
+
+        var nezname = nazvy.Where(n => !adapter.Pole.Any(p => string.Equals(p.Nazev, n, StringComparison.Ordinal))).ToList();
+
+        if (nezname.Count > 0)
+
+        {
+            string seznam = string.Join("', '", nezname);
+
+            throw new McpVyjimkaAutorizace("validation_failed", $"Unknown field(s) '{seznam}' in domain '{pozadavek.Domena}'.");
+        }
+
+
+
+        return adapter.Pole.Where(p => nazvy.Contains(p.Nazev, StringComparer.Ordinal)).ToList();
+
+    }
 
 
 
@@ -250,6 +328,65 @@
 
 
         return adapter;
+
+    }
+
+
+
+    private static bool JeZuzenyVyberHodnot(McpPozadavekPopisuEntity pozadavek) =>
+
+        !string.IsNullOrWhiteSpace(pozadavek.HledanyText) ||
+
+        pozadavek.PreskocitHodnot != null ||
+
+        pozadavek.NejvyseHodnot != null;
+
+
+
+    /// <summary>
+    /// Keeps the values whose code or description contains the text. Blank text keeps them all.
+    /// </summary>
+    private static List<McpPovolenaHodnotaPole> VyhledatHodnoty(List<McpPovolenaHodnotaPole> hodnoty, string hledanyText)
+
+    {
+
+        if (string.IsNullOrWhiteSpace(hledanyText))
+
+        {
+            return hodnoty;
+        }
+
+
+
+        string hledany = hledanyText.Trim();
+
+        return hodnoty.Where(h => ObsahujeText(h.Hodnota, hledany) || ObsahujeText(h.Popis, hledany)).ToList();
+
+    }
+
+
+
+    /// <summary>
+    /// Ignores case and diacritics, so "odvolani" finds "Odvolání".
+    /// </summary>
+    private static bool ObsahujeText(string text, string hledany) =>
+
+        text != null &&
+
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, hledany, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+
+
+    /// <summary>
+    /// An offset past the end gives an empty page; without a limit the rest of the list is returned.
+    /// </summary>
+    private static List<McpPovolenaHodnotaPole> VybratStranku(List<McpPovolenaHodnotaPole> hodnoty, int? preskocit, int? nejvyse)
+
+    {
+
+        var zbytek = hodnoty.Skip(preskocit ?? 0);
+
+        return (nejvyse is { } limit ? zbytek.Take(limit) : zbytek).ToList();
 
     }
 
@@ -368,6 +505,34 @@
     [Range(1, int.MaxValue)]
     [JsonPropertyName("caseId")]
     public int? IdSpisu { get; set; }
+
+    /// <summary>
+    /// Names of the fields to describe; null or an empty list means all fields of the domain.
+    /// </summary>
+    [JsonPropertyName("fieldNames")]
+    public List<string> NazvyPoli { get; set; }
+
+    /// <summary>
+    /// Text to look for in the allowed values and their descriptions. It never removes a field from
+    /// the answer, only values from its list.
+    /// </summary>
+    [StringLength(64)]
+    [JsonPropertyName("valueSearch")]
+    public string HledanyText { get; set; }
+
+    /// <summary>
+    /// How many matching values to skip in each field.
+    /// </summary>
+    [Range(0, int.MaxValue)]
+    [JsonPropertyName("valueOffset")]
+    public int? PreskocitHodnot { get; set; }
+
+    /// <summary>
+    /// How many matching values to return for each field at most; no limit when omitted.
+    /// </summary>
+    [Range(1, ZapisoveEntityMcpNastroje.MaximalniStrankaHodnot)]
+    [JsonPropertyName("valueLimit")]
+    public int? NejvyseHodnot { get; set; }
 }
 
 public sealed class McpOdpovedPopisuEntity
@@ -378,6 +543,9 @@
     [JsonPropertyName("description")]
     public string Popis { get; set; }
 
+    /// <summary>
+    /// Holds only the requested fields when the request names some, otherwise all of them.
+    /// </summary>
     [JsonPropertyName("fields")]
     public List<McpPopisPoleZapisu> Pole { get; set; } = new List<McpPopisPoleZapisu>();
 }
@@ -400,10 +568,19 @@
     public string Popis { get; set; }
 
     /// <summary>
-    /// Empty when the field has no value provider.
+    /// Empty when the field has no value provider, and also when a search matches nothing or a page
+    /// lies past the end; PocetPovolenychHodnot tells these cases apart.
     /// </summary>
     [JsonPropertyName("allowedValues")]
     public List<McpPovolenaHodnotaPole> PovoleneHodnoty { get; set; } = new List<McpPovolenaHodnotaPole>();
+
+    /// <summary>
+    /// Number of matching values before paging. Left out of the JSON when the request neither
+    /// searches nor pages, and for a field without a value provider.
+    /// </summary>
+    [JsonPropertyName("allowedValuesTotal")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? PocetPovolenychHodnot { get; set; }
 }
 
 public sealed class McpPovolenaHodnotaPole
